The alarm catalog can only be queried one number at a time. A report or screen that wants every alarm in one category, such as all DPF or sensor alarms, must already know each number. Callers should be able to list a category's alarms, in numeric order.

Today the only public query is GetAlarmDetails. It takes a short, does a TryGetValue on the Alarms dictionary and returns a GetCopy of the template, or null. Category is stored on every template, but nothing exposes it as a way in. A caller that wants "all ENGINE_ALARMS" would have to hard-code the numbers and call GetAlarmDetails for each one, probably skipping nulls for gaps. That repeats knowledge the table already holds, and it goes stale whenever an entry is added.

I want a companion query that takes an AlarmCategory and returns copies of every matching template. It should build each copy through GetCopy, exactly as GetAlarmDetails does, so callers still cannot touch the stored templates. It should return an empty list rather than null when nothing matches. A list fits better than exposing Alarms.Values or an iterator, because the dictionary must stay private and unmodified, and a materialised list of copies keeps that guarantee simple. I can do it with a plain foreach and List.Sort, so it needs no new import and sticks to System.Collections.Generic, which the file already uses.

Ordering needs care. Entries are grouped by category but inserted out of numeric order, and dictionary enumeration order is not something to rely on. So I sort the result by AlarmNumber. That matters for groups whose keys are probably split across distant ranges, such as the sensor group, which the table lays out as 121 to 127 and then 7000 upward. The file header describes GetAlarmDetails as the lookup, so I extend that description to mention the category query and its empty-list behaviour.

Take a category like ENGINE_ALARMS. Today a caller gets nothing without already knowing each number, and GetAlarmDetails(32) simply returns null. With the new query, one call returns every engine entry as a fresh AlarmInfo, in ascending number order. An unused enum value returns an empty list. A test should pin down several things: the count and order for one category, that the results are distinct objects from a second call, that changing a returned item does not affect a later GetAlarmDetails, and that a category with no entries yields an empty, non-null list. GetAlarmDetails itself does not change.

@@ -4,7 +4,9 @@
  * dictionary keyed by alarm number. Each stored AlarmInfo carries an id, a description and a
  * category, and every entry outside keys 6000 to 6065 also carries a type. GetAlarmDetails looks a
  * number up and returns a fresh AlarmInfo built by GetCopy, or null when the number is unknown, so
- * callers can reassign fields on what they get without touching the stored template. The table is
+ * callers can reassign fields on what they get without touching the stored template.
+ * GetAlarmsByCategory returns fresh copies of every entry in one category, sorted by alarm number,
+ * or an empty list when the category has no entries. The table is
  * built once during construction, and nothing in the class adds, removes or replaces entries
  * afterwards.
  */
@@ -84,6 +86,25 @@
                 return GetCopy(alarmInfo);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns copies of every template whose AlarmCategory equals category, ordered by alarm
+        /// number. A category with no entries yields an empty list, never null. As with
+        /// GetAlarmDetails, each call builds new objects, so callers may change them freely.
+        /// </summary>
+        public List<AlarmInfo> GetAlarmsByCategory(AlarmCategory category)
+        {
+            List<AlarmInfo> result = new List<AlarmInfo>();
+            foreach (AlarmInfo alarmInfo in Alarms.Values)
+            {
+                if (alarmInfo.AlarmCategory == category)
+                    result.Add(GetCopy(alarmInfo));
+            }
+            // Entries are inserted grouped, not sorted, and some groups are split across distant
+            // key ranges, so sort by number rather than relying on enumeration order.
+            result.Sort((a, b) => a.AlarmNumber.CompareTo(b.AlarmNumber));
+            return result;
         }
 
         /// <summary>
